When a setup page in deferred mode moves a control to another directory while it is open, a value the user has changed but not yet applied disappears with the old binding, and OK or Apply never sends it. A page should be able to choose to have such values survive and go out with its next batch, and to look up what is held for a directory so it can show it again. Cancel must drop held values, a newer change to the same directory must win, and restoring defaults must drop held values for directories currently bound for writing. Pages that do not choose this must behave as they do today.

The loss happens in ReleaseProxy_. It takes a proxy that is being replaced out of the read list and the write list and then disposes it. Nothing there looks at NeedsCommit, so a proxy carrying an unsent value is treated exactly like one with nothing to send.

OnCommit_ then has no way of noticing. In deferred mode it walks m_writeIotaParameterProxiesList and builds a DirectoryEntry for each proxy whose NeedsCommit is true. A released proxy is no longer in that list, so its value is not in the batch, and if no other proxy is pending the method returns false as though the user had changed nothing.

Take a page with m_bImmediateSubmit false and one control bound to "/Setup/Channel1/Name". The user types "Lobby", so NeedsCommit is true, and then picks channel 2, which rebinds the control to "/Setup/Channel2/Name". Today the first proxy is released and "Lobby" goes with it. If the user types "Garage" and presses OK, the batch holds one entry, for channel 2. If the user types nothing for channel 2, there is no batch at all and the result is false.

With the page opted in, ReleaseProxy_ records the pair "/Setup/Channel1/Name" and "Lobby" before disposing the proxy. Pressing OK after typing "Garage" sends two entries, channel 1 first and channel 2 second. Pressing OK without touching channel 2 sends the single held entry and returns true, which is right, because something really was sent.

The simplest alternative is to send the value at the moment the control is rebound. I reject it because it breaks the promise of deferred mode: a later Cancel could not take the value back. Leaving the replaced proxy alive in the write list is also tempting, but then it would still be offered by OnApplyToDevices_, would still have its defaults restored, and would probably keep its path among those the view opens on. Holding just a path and a value avoids all of that.

I make this a choice of the page, through m_bKeepReplacedEdits, which is false by default. ReleaseProxy_ is protected and is also used by derived setup code outside this class, and some pages may rely on a rebind discarding what was typed. With the flag left alone the store stays empty, so the batch has the same entries in the same order as today.

The capture has four conditions. The proxy must actually have been in the write list, which the boolean result of List.Remove already tells me; the page must have opted in; submission must be deferred; and NeedsCommit must be true. Immediate mode is excluded because OnCommit_ sends nothing then, so a held value would simply sit there. Path and Value are read before Dispose. I still have to check that the value object stays usable after its proxy is disposed, since the proxy's disposal code probably deals with its own subscriptions but I should not take that on trust.

The same directory can be visited more than once, so the store needs a rule for repeats. A newly released pending value replaces the one already held for that path, which leaves at most one per path. A proxy released without a pending value changes nothing, so looking at channel 1 again and leaving it alone does not lose "Lobby".

There is a second kind of repeat, where a held value and a live pending proxy have the same path at the time of sending. The live one is the newer statement of what the user wants, so it wins and the held one is left out. This comparison depends on NeedsCommit, and the loop in OnCommit_ clears that flag as it goes, so the held values have to be added before the loop starts. If the live proxy for that path is not pending, the held value is still sent.

Going back to a directory with a held value raises a display question. The new proxy probably shows what the directory currently holds, not "Lobby", while "Lobby" is still due to be sent. I give pages TryGetReplacedEdit_ so they can find the held value and present it in whatever way suits the control. I do not push it into the new proxy myself, because the lines I am working with only ever read Value, and how each control should display it is the page's business.

Cancelling needs the store to be emptied, otherwise a value the user has abandoned could go out with a later batch. CancelPendingChanges_ is the natural place, since dropping unsent write-side values is already its whole job. It is virtual, so a page that opts in and overrides it has to call the base version.

Restoring defaults is less obvious. Suppose "Lobby" is held for channel 1, the control is back on channel 1, and the user restores defaults. If SetToDefault leaves NeedsCommit false, perhaps because the directory already has its default, the held "Lobby" would be sent afterwards and undo the request. So for each non-null write-side proxy I discard the held value for its path just before SetToDefault. Values held for paths that are not bound stay, because restoring defaults only touches what is bound.

Sending keeps its present failure behaviour. Flags are cleared while the batch is built and before Request is called, and the held values are emptied at the same stage, so both are treated alike if Request throws. Changing that is a separate question. The entry itself, with its Path and its value under "val", is now built in one small helper used for live and held values, so the two cannot drift apart. Destruct_ empties the store along with the proxy lists. A derived page that overrides OnCommit_ without calling the base, as some setup code may, gets no held values sent and needs that call before opting in.

A test should use a small page in deferred mode and capture what reaches Request. It should pin that the flag off gives today's result, that the flag on sends "Lobby" and "Garage" in that order, that a held value alone returns true, and that a second call then returns false. Further cases are a live pending value beating a held one for the same path, Cancel leaving nothing to send, restoring defaults discarding only the values of bound write-side paths, and a read-only proxy or an immediate page never holding anything.

@@ -37,7 +37,8 @@
         protected readonly List<IotaParameterProxy> m_readIotaParameterProxiesList;         //: IotaParameterProxy
         /// <summary>
         /// Proxies bound to the write VC; only these are committed, cancelled and offered by
-        /// OnApplyToDevices_.
+        /// OnApplyToDevices_. Values kept from replaced proxies are held in m_replacedEdits; they
+        /// are committed and cancelled too, but never offered there.
         /// </summary>
         protected readonly List<IotaParameterProxy> m_writeIotaParameterProxiesList;        // : IotaParameterProxy
         /// <summary>
@@ -50,6 +51,19 @@
         /// and OnCancel_ skips cancelling pending changes.
         /// </summary>
         protected bool m_bImmediateSubmit;
+        /// <summary>
+        /// Set by a page that moves its controls between directories while it is open, for example
+        /// from one channel to the next. When true and submission is deferred, ReleaseProxy_ keeps
+        /// the pending value of a write-side proxy and OnCommit_ sends it with the rest. The
+        /// default, false, drops that value together with the proxy.
+        /// </summary>
+        protected bool m_bKeepReplacedEdits;
+        /// <summary>
+        /// Path and pending value of replaced write-side proxies, at most one per path, in the
+        /// order they were released. Stays empty unless m_bKeepReplacedEdits is set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, GuiClr.Iotas.Iota>> m_replacedEdits =
+            new List<KeyValuePair<string, GuiClr.Iotas.Iota>>();
 
         /// <summary>
         /// The collections exist before Construct_ runs; if Construct_ throws, ok stays false and
@@ -140,15 +154,90 @@
 
         /// <summary>
         /// Takes a proxy being replaced out of both proxy lists and disposes it, so Destruct_ does
-        /// not dispose it again.
+        /// not dispose it again. With m_bKeepReplacedEdits set, a pending write-side value is kept
+        /// for OnCommit_ first.
         /// </summary>
         protected void ReleaseProxy_(IotaParameterProxy pIotaParameterProxy)
         {
             // List.Remove returns false without throwing when the item is absent, so the proxy may
             // come from either list; only its first occurrence is removed.
             m_readIotaParameterProxiesList.Remove(pIotaParameterProxy);
-            m_writeIotaParameterProxiesList.Remove(pIotaParameterProxy);
+            bool bWriteSide = m_writeIotaParameterProxiesList.Remove(pIotaParameterProxy);
+
+            // Path and Value are read before the proxy is disposed. Nothing is kept in immediate
+            // mode, because OnCommit_ would never send it.
+            if (bWriteSide && m_bKeepReplacedEdits && !m_bImmediateSubmit && pIotaParameterProxy.NeedsCommit)
+                KeepReplacedEdit_(pIotaParameterProxy.Path, pIotaParameterProxy.Value);
+
             pIotaParameterProxy.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps one pending value for a path; a value kept earlier for the same path is replaced.
+        /// </summary>
+        private void KeepReplacedEdit_(string pDirectoryPath, GuiClr.Iotas.Iota value)
+        {
+            DiscardReplacedEdit_(pDirectoryPath);
+            m_replacedEdits.Add(new KeyValuePair<string, GuiClr.Iotas.Iota>(pDirectoryPath, value));
+        }
+
+        /// <summary>
+        /// Forgets the value kept for a path; does nothing when there is none.
+        /// </summary>
+        private void DiscardReplacedEdit_(string pDirectoryPath)
+        {
+            m_replacedEdits.RemoveAll(edit => edit.Key == pDirectoryPath);
+        }
+
+        /// <summary>
+        /// Finds the value kept for a path. A page that attaches a control to that path again can
+        /// use it to show the user what is still waiting to be sent.
+        /// </summary>
+        protected bool TryGetReplacedEdit_(string pDirectoryPath, out GuiClr.Iotas.Iota value)
+        {
+            foreach (KeyValuePair<string, GuiClr.Iotas.Iota> edit in m_replacedEdits)
+            {
+                if (edit.Key == pDirectoryPath)
+                {
+                    value = edit.Value;
+                    return true;
+                }
+            }
+
+            value = default(GuiClr.Iotas.Iota);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the kept values into the update list. A kept value is dropped when an attached
+        /// write-side proxy has a pending value for the same path, since that one is newer.
+        /// </summary>
+        private void AddReplacedEdits_(List<DirectoryEntry> pUpdateList)
+        {
+            foreach (KeyValuePair<string, GuiClr.Iotas.Iota> edit in m_replacedEdits)
+            {
+                bool bSuperseded = m_writeIotaParameterProxiesList.Any(
+                    pProxy => pProxy.NeedsCommit && pProxy.Path == edit.Key);
+
+                if (!bSuperseded)
+                    pUpdateList.Add(CreateUpdateEntry_(edit.Key, edit.Value));
+            }
+
+            m_replacedEdits.Clear();
+        }
+
+        /// <summary>
+        /// Builds the entry that writes one value, under "val", to one path.
+        /// </summary>
+        private static DirectoryEntry CreateUpdateEntry_(string pDirectoryPath, GuiClr.Iotas.Iota value)
+        {
+            DirectoryEntry pL_DirectoryEntry = new DirectoryEntry();
+
+            pL_DirectoryEntry.Path = pDirectoryPath;
+            pL_DirectoryEntry.Attributes = new Dictionary<string, GuiClr.Iotas.Iota>();
+            pL_DirectoryEntry.Attributes["val"] = value;
+
+            return pL_DirectoryEntry;
         }
 
         protected bool AttachToDirectory_(ref IotaParameterProxy pIotaParameterProxy, string pDirectoryPath)
@@ -281,6 +370,9 @@
 
             m_writeIotaParameterProxiesList.Clear();
 
+            // Values kept from replaced proxies are never sent once the page goes away.
+            m_replacedEdits.Clear();
+
             if (m_pReadDirectoryViewVC != null)
                 m_pReadDirectoryViewVC.DecreaseRefCount();
 
@@ -292,7 +384,8 @@
         /// Example: with deferred submission and write proxies A and B where only B has
         /// NeedsCommit, one DirectoryEntry with B's Path and its Value under "val" goes through the
         /// write VC and true is returned. Flags are cleared while the batch is built, before
-        /// Request is called.
+        /// Request is called. Values kept from replaced proxies come first in the same batch, and
+        /// one of them alone is enough to send it and return true.
         /// </summary>
         protected override bool OnCommit_(bool bIgnoreNonErrorResults)
         {
@@ -300,17 +393,15 @@
 
             if (!m_bImmediateSubmit)
             {
+                // Must run before the loop below clears NeedsCommit, which decides whether a kept
+                // value has been superseded.
+                AddReplacedEdits_(pUpdateList);
+
                 foreach (IotaParameterProxy pIotaParameterProxy in m_writeIotaParameterProxiesList)
                 {
                     if (pIotaParameterProxy.NeedsCommit)
                     {
-                        DirectoryEntry pL_DirectoryEntry = new DirectoryEntry();
-
-                        pL_DirectoryEntry.Path = pIotaParameterProxy.Path;
-                        pL_DirectoryEntry.Attributes = new Dictionary<string, GuiClr.Iotas.Iota>();
-                        pL_DirectoryEntry.Attributes["val"] = pIotaParameterProxy.Value;
-
-                        pUpdateList.Add(pL_DirectoryEntry);
+                        pUpdateList.Add(CreateUpdateEntry_(pIotaParameterProxy.Path, pIotaParameterProxy.Value));
 
                         pIotaParameterProxy.NeedsCommit = false;
                     }
@@ -336,16 +427,21 @@
 
         /// <summary>
         /// Cancels pending changes on write-side proxies only; read-side proxies are not touched.
+        /// Values kept from replaced write-side proxies are dropped as well, so an override on a
+        /// page that sets m_bKeepReplacedEdits must call this version.
         /// </summary>
         protected virtual void CancelPendingChanges_()
         {
+            m_replacedEdits.Clear();
+
             foreach (IotaParameterProxy pL_IotaParameterProxy in m_writeIotaParameterProxiesList)
                 pL_IotaParameterProxy.CancelPendingChanges();
         }
 
         /// <summary>
         /// Unlike commit and cancel, defaults are restored on both lists, read-only proxies
-        /// included; null entries are skipped.
+        /// included; null entries are skipped. Values kept for paths that are not attached for
+        /// writing at the moment stay pending.
         /// </summary>
         protected override void OnRestoreDefaults_()
         {
@@ -356,7 +452,11 @@
                 iotaParameter = pObject;
 
                 if (iotaParameter != null)
+                {
+                    // A value kept earlier for this path must not overwrite the default later.
+                    DiscardReplacedEdit_(iotaParameter.Path);
                     iotaParameter.SetToDefault();
+                }
             }
 
             foreach (IotaParameterProxy pObject in m_readIotaParameterProxiesList)
